Tutorial button ids, first-time-experience ids and tutorial flag bits are handed out across many small types, and only comments say that a number is free. Giving the same number to two names builds cleanly, and so does reusing one that other code sends or registers as a plain number. The wrong button or event would then answer to it. Make such a clash inside one group of numbers stop the build, including the plain numbers the comments mention. Also correct the claim that the first-time-experience ids are free, since high stage numbers reach them. All existing values must stay as they are.

The numbers here fall into three groups that have nothing to do with one another: bits of the tutorial flag, button ids handed to TutoManager.BtnAdd, and ids sent with ThirdPartyManager.sendFirstTimeExperience. Within a group every number has to mean one thing. What the present lines offer to guarantee that is prose: the top bar ids are "picked from ids no other screen registers", the free-company ids are "picked from unused ids beside its 46, 51 and 52", and the star reward button has "an unused id".

The cause of the weakness is that C# has no objection to repeats. Two constants in different static classes can both be 46, and two members of one enum can share a value, and everything compiles. The button ids make this easy to get wrong because a single group is spread over several types, each with its own comment, so whoever picks a number has to read all of them and also know which numbers are used without a name.

The consequence would be quiet. TopUIControl, GuildTopMenu, LobbyUI3, FreeCompanyUI_2 and StageExtraRewardListItem all register buttons through the same BtnAdd call. If two of them passed the same id, the tutorial would probably point at whichever button was registered last, though how TutoManager treats a repeated id still has to be checked. For the flag bits, a repeat would mark one tutorial finished when another one is.

One of the comments is also too confident. It says the code sends 10 plus the stage number, along with 26, 33, 47 to 50 and 60 plus the hero-choice step, and that the named ids take free ones. Ten plus the stage number has no upper end in that sentence. Stage 16 gives 26, which is already sent by number, and stage 17 gives 27, which is FIRST_TIME_BOSS_RAID. So the ids are free only while stages stop at 15.

I do not renumber anything to cure that. These ids leave the game, and records already gathered under them probably depend on the present meaning, so moving 27 somewhere else would trade a possible overlap for a certain break. The honest step in this place is to state the limit in the comment, with the two stages where it first bites, so that whoever adds a stage or an event knows where the edge is.

For the clash itself I want the compiler to do the work. A switch statement may not contain the same constant label twice; that is error CS0152. If every number of one group appears as a label in one switch, handing a number out twice stops the build and the message gives the repeated value. The new class TutoIdCheck holds three such switches, one per group, in private methods that nothing calls. Its summary says so plainly, since an uncalled method otherwise looks like something to delete.

The obvious alternative is to fold all button ids into a single enum. That fails twice over: an enum accepts duplicate values as readily as separate constants do, and callers write names such as TutoIndex.TRIBE_FREECMY_NEXT and eTutoMode.StarRewardBtn, which would all have to survive as aliases. A reflection check at startup could find new members by itself, but it costs time on a device and reports only once the game runs. The switch costs nothing at run time and reports earlier.

Numbers that other code uses without a name matter as much as the named ones, so they stand in the switches as plain labels. The button list holds 46, 51 and 52 of the free-company screen. The experience list holds 26, 33 and 47 to 50, then 11 to 25 for stages 1 to 15, and 61 to 67 for the hero-choice steps before Tutorial_Step_8, which the list names directly. That the steps begin at 1 is an inference from the step 8 constant, but reserving those numbers does no harm.

The bottom menu deserves one more name. The comment says its buttons start at 6, while the constants begin with MENU_1_SecondBtn at 7, so the first button's id exists only in prose. I add MENU_1_FirstBtn with the value 6, and the button list can then use it like its neighbours. The constants for 7, 8 and 9 that follow it keep their values, and LobbyUI3 goes on passing what it passes today.

The dungeon gates are the awkward case, because LobbyUI3 registers MENU_2_Gate + i and so uses a run of ids rather than one. The number of gates is not fixed by the constant. I treat 17 to 45 as belonging to them, stopping just below 46, the first id of the free-company screen. MENU_2_Gate stands for 17 and the labels 18 to 45 cover the rest. This is deliberately generous: it may hold back ids that no gate uses, but a gate added later cannot run into a name placed in that stretch.

Take StarRewardBtn as an example. Its value is 84, and it passes both before and after. Suppose someone sets it to 46. Under the present lines that builds, and the star reward button and a free-company button share an id. Under the new lines the button switch holds 46 twice, once as a plain number and once through StarRewardBtn, and the build stops with CS0152. A value of 20 would stop it too, because 20 lies among the gates.

Some repeats are legitimate and must not trip the check. The same number may occur as a button id and as an experience id; 47 and 48 do exactly that, being TutoIndex button ids in one list and plain sent numbers in the other. Separate switches allow it. VisitFlag repeats a TutoBitFlag bit on purpose, since the same int is sent, so it stays out of the bit list and the method's comment gives the reason.

The check has a limit I prefer to write down. A new constant is covered only once it is added to its list, and the compiler will not remind anyone to do that. For this reason the comment above TutoBitFlag tells the reader to list new members, the one above TutoBtnKind names all the types that share the button ids and asks the same, and those for the top bar, free-company and step-number ids point to the check. A plain number introduced in some other file likewise needs its label.

There is no run-time behaviour to test, because no method here is called and no existing value moves. What should be pinned down is the build: it succeeds with the present numbers, and it fails when a listed constant is temporarily given a number already in its list. One trial per switch is enough, for instance StarRewardBtn at 46, FIRST_TIME_BOSS_RAID at 33, and two TutoBitFlag members on the same bit.

@@ -1,7 +1,8 @@
 /// <summary>
 /// 튜토리얼 완료 비트 in UserMain.m_TtlFlg (the server's TtlFlg). Bits 19 and 22 are the ones
 /// UI_TapMain and RealRaidMainUI send by number; bit 1 (2) is the GOLD_BUY tutorial and bit 17 the
-/// hero choice that LobbyManager reads.
+/// hero choice that LobbyManager reads. TutoIdCheck lists every member and breaks the build when
+/// two of them share a bit; list a new member there too.
 /// </summary>
 public enum TutoBitFlag
 {
@@ -50,10 +51,15 @@
 
 /// <summary>
 /// Tutorial button ids (TutoManager.BtnAdd) of the lobby menu: the bottom menu buttons start at 6
-/// (LobbyBotUIControl) and the dungeon gates at 17 (UI_DungeonMain).
+/// (LobbyBotUIControl) and the dungeon gates at 17 (UI_DungeonMain). The gates use MENU_2_Gate +
+/// index, so 17 to 45 are kept for them.
+/// All button ids are one group of numbers, shared with TutorialOpenType, TutoIndex,
+/// eTUTORIAL_POPUP_ID, TutoProgress, C_TUTOSTEP and eTutoMode. TutoIdCheck breaks the build when
+/// two of them are equal; list a new id there too.
 /// </summary>
 public static class TutoBtnKind
 {
+	public const int MENU_1_FirstBtn = 6;
 	public const int MENU_1_SecondBtn = 7;
 	public const int MENU_1_ThirdBtn = 8;
 	public const int MENU_1_FourthBtn = 9;
@@ -62,7 +68,7 @@
 }
 
 /// <summary>
-/// Tutorial button ids of the top bar; picked from ids no other screen registers.
+/// Tutorial button ids of the top bar; TutoIdCheck keeps them apart from the other button ids.
 /// </summary>
 public static class TutorialOpenType
 {
@@ -72,8 +78,8 @@
 }
 
 /// <summary>
-/// Tutorial button ids of the tribe free-company screen; picked from unused ids beside its 46, 51
-/// and 52.
+/// Tutorial button ids of the tribe free-company screen. The screen also uses 46, 51 and 52 by
+/// number; TutoIdCheck lists those as well.
 /// </summary>
 public static class TutoIndex
 {
@@ -90,7 +96,8 @@
 }
 
 /// <summary>
-/// Tutorial button ids named after their step number.
+/// Tutorial button ids named after their step number. The step alone does not keep them clear of
+/// the other button ids; TutoIdCheck does.
 /// </summary>
 public enum TutoProgress
 {
@@ -117,7 +124,11 @@
 
 /// <summary>
 /// First-time-experience ids sent with ThirdPartyManager.sendFirstTimeExperience. The code sends
-/// 10 + stage number, 26, 33, 47 to 50 and 60 + hero-choice step by number; these take free ids.
+/// 10 + stage number, 26, 33, 47 to 50 and 60 + hero-choice step by number. FirstTimeType,
+/// FirstTimeExperienceType and AppsFlyerEvent share these numbers, and TutoIdCheck breaks the
+/// build when two of them are equal.
+/// The stages stay clear of the other ids only up to stage 15: stage 16 would send 26, and stage
+/// 17 would send 27, the same as FIRST_TIME_BOSS_RAID.
 /// </summary>
 public enum ThirdPartyTimeLog
 {
@@ -155,3 +166,95 @@
 {
 	public const int StarRewardBtn = 84;
 }
+
+/// <summary>
+/// Keeps the numbers of this file apart. Nothing calls these methods: a switch may not hold the
+/// same label twice, so a number given out twice in one list is a compile error (CS0152). Plain
+/// numbers are ids that other code uses without a name. The three lists are separate groups; the
+/// same number may stand in two of them.
+/// </summary>
+public static class TutoIdCheck
+{
+	/// <summary>
+	/// Flag bits. VisitFlag is left out because it repeats TutoBitFlag bits on purpose.
+	/// </summary>
+	private static bool IsTutoBit(TutoBitFlag _flag)
+	{
+		switch (_flag)
+		{
+			case TutoBitFlag.TUTO_DRAWITEM_FREE:
+			case TutoBitFlag.TUTO_GOGS_FREE:
+			case TutoBitFlag.TUTO_MONPMT_FREE:
+			case TutoBitFlag.TUTO_FIRSTEQUIUP:
+			case TutoBitFlag.TUTO_FIRSTEQUIREF:
+			case TutoBitFlag.TUTO_FIRST_UNIT_EVOLUTION:
+			case TutoBitFlag.TUTO_SPCDGNGGE:
+			case TutoBitFlag.TUTO_MISSION_897:
+			case TutoBitFlag.TUTO_MISSION_1025:
+			case TutoBitFlag.TUTO_FIRST_NICK_CHANGE:
+			case TutoBitFlag.TUTO_FIRST_JOIN_GUILD:
+			case TutoBitFlag.TUTO_CHOICE_MONLST:
+			case TutoBitFlag.TUTO_FIRST_TAB_UI:
+			case TutoBitFlag.TUTO_FIRST_PVP_ENTER:
+			case TutoBitFlag.TUTO_FIRST_RAID_ENTER:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Button ids of TutoManager.BtnAdd. 18 to 45 are the dungeon gates after the first.
+	/// </summary>
+	private static bool IsBtnId(int _id)
+	{
+		switch (_id)
+		{
+			case TutoBtnKind.MENU_1_FirstBtn:
+			case TutoBtnKind.MENU_1_SecondBtn:
+			case TutoBtnKind.MENU_1_ThirdBtn:
+			case TutoBtnKind.MENU_1_FourthBtn:
+			case TutoBtnKind.MENU_1_FifthBtn:
+			case TutoBtnKind.MENU_2_Gate:
+			case 18: case 19: case 20: case 21: case 22: case 23: case 24: case 25: case 26: case 27:
+			case 28: case 29: case 30: case 31: case 32: case 33: case 34: case 35: case 36: case 37:
+			case 38: case 39: case 40: case 41: case 42: case 43: case 44: case 45:
+			case 46: case 51: case 52:
+			case TutoIndex.TRIBE_FREECMY_AUTO_START:
+			case TutoIndex.TRIBE_FREECMY_NEXT:
+			case (int)C_TUTOSTEP.GACHA:
+			case (int)C_TUTOSTEP.GACHAOK:
+			case eTUTORIAL_POPUP_ID.GUILD_ENCOURAGE:
+			case (int)TutoProgress.tp64_GuildWarSetting:
+			case (int)TutoProgress.tp70_CreateSapphire:
+			case TutorialOpenType.To_MenuBack:
+			case TutorialOpenType.To_Menu_GoldShop:
+			case TutorialOpenType.To_TopMenu:
+			case eTutoMode.StarRewardBtn:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// First-time-experience ids. 11 to 25 are stages 1 to 15, 61 to 67 the first hero-choice steps.
+	/// </summary>
+	private static bool IsExperienceId(int _id)
+	{
+		switch (_id)
+		{
+			case 11: case 12: case 13: case 14: case 15: case 16: case 17: case 18:
+			case 19: case 20: case 21: case 22: case 23: case 24: case 25:
+			case 26: case 33: case 47: case 48: case 49: case 50:
+			case 61: case 62: case 63: case 64: case 65: case 66: case 67:
+			case (int)ThirdPartyTimeLog.FIRST_TIME_BOSS_RAID:
+			case (int)ThirdPartyTimeLog.FIRST_TIME_ELBA:
+			case (int)FirstTimeType.FIrSTGEAR:
+			case (int)FirstTimeExperienceType.CloseDaily:
+			case (int)FirstTimeExperienceType.CloseEquip:
+			case (int)FirstTimeExperienceType.CloseTimetower:
+			case AppsFlyerEvent.Tutorial_Step_8:
+				return true;
+		}
+		return false;
+	}
+}
